Creating a pre-school application from an existing one leaves out the student's surname, both parents' names, the family allowance bracket, the declared special-needs flag and the non-resident delegated encarregado flag. Callers that want the whole family record have to copy these fields by hand afterwards. We need an opt-in way to carry them over. Today's default result must stay the same.

NovaCandidaturaParaOPre builds a fresh header with an object initializer. That initializer copies the student's name and addresses, the encarregado's identification and contacts, and a few administrative codes. Everything else keeps what the constructor set, or the language default. The doc comment says openly that Apelido and the parents' names are not carried over. The initializer also never touches EscalaoAbonoFamilia, NEEDeclarado or EncarregadoDelegadoNaoResidente. The portal importer fills these from the source data, and they describe the family rather than a specific school choice. Today a caller who wants a complete pre-school record has to copy each of them by hand after the call, and any such caller can easily forget one.

I don't want to simply add these fields to the initializer. The comment presents the exclusion as deliberate, and existing callers may rely on getting a header without them. So I make it an option: an optional bool parameter, copiarDadosFamiliares, defaulting to false. Source callers keep compiling and keep getting exactly today's result. When the flag is true, a block after the initializer copies Apelido, PaiNome, PaiApelido, MaeNome, MaeApelido, EscalaoAbonoFamilia, NEEDeclarado and EncarregadoDelegadoNaoResidente from the source. I keep this as a separate conditional block rather than ternaries inside the initializer. That way the default path reads exactly as before, and the optional group sits in one visible place.

Condicional, the AreaInfluencia strings and Anotacoes stay out even with the flag. The area strings probably depend on the schools chosen in the new preferences, so copying them would be wrong. Anotacoes and Condicional belong to the old application's processing, not to the family. CodAnoAnterior = 1 and the forced false values for Repetente, CriadaPelaCentral and ImportadaDoPortal are unchanged. The doc comment must change, because it currently says Apelido and the parents' names are not carried over, and with the flag that is no longer always true.

One edge case: source strings that are null are copied as null. That matches what the new header would hold anyway, since the constructor leaves Apelido and the parents' names null. An optional parameter keeps source compatibility. It does not keep binary compatibility, so other assemblies calling this method need a recompile. Any place that passes the method as a one-argument delegate would also stop compiling, which still has to be checked.

Take a source with Apelido "Silva", MaeNome "Ana" and EscalaoAbonoFamilia 2. Under the present lines the new header has Apelido null, MaeNome null and EscalaoAbonoFamilia 0. Calling with only the candidatura gives the same result under the new lines. Calling with true gives "Silva", "Ana" and 2, while LinhasCandidatura is still empty and Id is still 0. A test should pin down both calls. It should check that the default leaves these fields at their constructor values and that true copies all eight. It should also check that Anotacoes and the area strings are not copied in either case.

@@ -200,12 +200,14 @@
         /// <summary>
         /// Builds a new header from the student and encarregado data of candidatura. The
         /// constructor runs first, so any field not listed keeps its initial value: Id 0 makes it a
-        /// new record, LinhasCandidatura is empty and DataEntrada is the current moment. Apelido,
-        /// the parents' names, Condicional, the area strings and Anotacoes are not carried over.
-        /// CodAnoAnterior is set to 1, and Repetente, CriadaPelaCentral and ImportadaDoPortal are
-        /// forced to false whatever the source holds.
-        /// </summary>
-        public static CandidaturaCab NovaCandidaturaParaOPre(CandidaturaCab candidatura)
+        /// new record, LinhasCandidatura is empty and DataEntrada is the current moment. By default
+        /// Apelido, the parents' names, EscalaoAbonoFamilia, NEEDeclarado and
+        /// EncarregadoDelegadoNaoResidente are not carried over; passing copiarDadosFamiliares as
+        /// true copies them as well. Condicional, the area strings and Anotacoes are never carried
+        /// over. CodAnoAnterior is set to 1, and Repetente, CriadaPelaCentral and ImportadaDoPortal
+        /// are forced to false whatever the source holds.
+        /// </summary>
+        public static CandidaturaCab NovaCandidaturaParaOPre(CandidaturaCab candidatura, bool copiarDadosFamiliares = false)
         {
             var novaCandidatura = new CandidaturaCab()
             {
@@ -243,6 +245,17 @@
                 TelemovelEncEduc = candidatura.TelemovelEncEduc,
                 TipoDocIDEncEduc = candidatura.TipoDocIDEncEduc
             };
+            if (copiarDadosFamiliares)
+            {
+                novaCandidatura.Apelido = candidatura.Apelido;
+                novaCandidatura.PaiNome = candidatura.PaiNome;
+                novaCandidatura.PaiApelido = candidatura.PaiApelido;
+                novaCandidatura.MaeNome = candidatura.MaeNome;
+                novaCandidatura.MaeApelido = candidatura.MaeApelido;
+                novaCandidatura.EscalaoAbonoFamilia = candidatura.EscalaoAbonoFamilia;
+                novaCandidatura.NEEDeclarado = candidatura.NEEDeclarado;
+                novaCandidatura.EncarregadoDelegadoNaoResidente = candidatura.EncarregadoDelegadoNaoResidente;
+            }
             return novaCandidatura;
         }
 
